The box, radial and angle modes of the coordinate mapper always measure from the middle of the 0..1 range. A glow near a corner or an angle sweep around an off-centre point therefore can't be set up through the mapper. Let users choose, per dimension, the point these measures are taken from, and read it back. Mappers that never set one must give the same results as today, including ones already saved. Moving the point should raise a major change, and the effective dimension count should include any later dimension whose point has been moved for box or radial.

The three collapsing modes share one assumption. Radial computes (val*2)-1 for every value, angle does the same for the first two values, and box does it inside its Mathf.Abs call. Each of them moves a 0..1 value to -1..1, so zero always lies at 0.5. The centre is a literal written four times, and nothing in the settings can move it.

That limits what the mapper is for. A radial falloff that starts near a corner, or a sweep around a point left of the middle, is a normal thing to want from a coordinate transform. The remap only says which input feeds which position, and the multiplier only scales. Neither can shift the origin of a measure that takes an absolute value or a square.

Callers could shift the coordinates themselves before mapping, but that is a poor fit. UltraFloat and ValueLayer both call ApplyMapping directly on their coordinates, so each would need its own notion of a centre, and the setting would live away from the mode it modifies. The shift also has to come after the remap, which happens inside the mapper. I want it in this class.

I want one centre per dimension rather than a single pair of numbers. Box and radial loop over all the values supplied, not just the first two, so a pair would leave later axes stuck at 0.5. Angle only needs positions 0 and 1, and it can read the same per-dimension setting for those.

How the centre is stored matters more than it first appears. If I kept the centre itself in an array, a newly grown entry would be zero, and zero is a real centre at the edge of the range. Every resize would then need padding with 0.5. Storing the distance from 0.5 makes zero the natural default, so a short array, an empty one and settings saved before the field existed all mean the middle. The cost is one additional serialized field that older data simply lacks.

The public side takes and returns the centre in the same 0..1 units as the values, so nobody outside has to think in offsets. Reading a dimension that was never set gives 0.5. Because of the conversion, a centre such as 0.1 may come back with a tiny rounding difference, so a round-trip check on such a number should allow a tolerance. The setter compares offsets, not reconstructed centres, so setting the same centre twice is recognised as no change.

For notification I follow what SetDimensionRemap does just above: compare first, and call ForceMajorChange only when something really differs. A moved centre alters the mapped output just as a remap does, so whatever reacts to that notification should hear about this too. One deliberate difference is that the centre array grows on demand. SetDimensionRemap indexes straight into its array, so it depends on NumDimensions having been raised first. For centres I prefer that the order of setup does not matter, and since NumDimensions raises no notification I do not want to tie the two together.

Keeping the old results exact needs a little care with the arithmetic. I keep (value*2)-1 as it stands and then subtract twice the offset. With an offset of zero that subtracts zero, so the default case gives the same floats as before. Rewriting it as (value - centre)*2 would be neater but could round differently for some inputs, and that is a needless risk for existing materials. Putting the expression in one small helper means the three modes cannot drift apart.

Take radial with centres 0.25 and 0.5. Today the input {0.25, 0.5} becomes -0.5 and 0, and the length is 0.5, because the mode measures from the middle whatever the user intended. With the centre applied, the first term is -0.5 plus 0.5, which is 0, so the length is 0 exactly at the chosen point. The input {0.75, 0.5} gives 0.5 today and 1 with the new centre, which is twice the distance of 0.5.

Angle shows the same effect. For inputs (0.25, 1) the present code has x = -0.5 and y = 1, so after scaling and shifting, the result is about 0.426. With both centres at 0.25, x becomes 0 and y becomes 1.5, Atan2 gives 0 and the result is 0.5, the same value that (0.5, 1) gives around the middle. The guard for at least two values stays, so a shorter input still leaves the result at 0.

One consequence is worth stating in the comments: the scale stays the same when the centre moves. Box around the middle reaches 1 at the edges of the range, but with the first centre at 0 the input {0.9, 0.4} gives 1.8 instead of 0.8. I considered normalising so that the farthest edge is always 1, but that would make the size of a shape depend on where it sits. A fixed scale is more predictable, and MappingMultiplier is there for anyone who wants a smaller range.

NumEffectiveDimensions needs attention too. At present any collapsing mode asks for at least 2. If someone moves the centre of the third dimension in box or radial, the settings now refer to a third dimension, and ValueLayer uses this number as a lower bound on its own dimension count. So a nonzero offset at index 2 should raise the result to 3. Angle ignores later positions and must stay at 2, and a centre set back to 0.5 should stop counting. In Default mode no measure is taken, so centres have no influence there at all.

Existing callers are unaffected as long as they never set a centre. The scene that switches a rim mapper to radial keeps the same falloff, and a mapper whose X and Y are swapped still reports 2 effective dimensions. Both enums keep their members, and IsMappingLinear depends on the mode alone, which still makes sense: a moved centre does not make a collapsing mode linear, and it does nothing in Default. The header comment does need to mention the centre among the things that raise a major change.

Tests should first pin the untouched case: box on {0.9, 0.4} stays 0.8 within tolerance and radial on {1, 0.5} stays 1. Then they should cover each mode with a moved centre, including 2 for radial on {1, 0.5} with the first centre at 0. I would add a remapped case to confirm that centres belong to positions after the remap. Finally, they should check the effective count of 3 for radial but 2 for angle when only the third centre is moved, and that setting a centre to its current value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Transforms a vector of normalized coordinates in place. It first permutes dimensions through a
- * per-index remap, then optionally collapses them into values[0] by box, radial or angle measure,
- * then flips, scales and wraps the results. Changing the remap or the multiplier raises a major
- * change through the inherited notifier, while NumDimensions only grows the remap array.
+ * per-index remap, then optionally collapses them into values[0] by box, radial or angle measure
+ * around a centre that can be set per dimension (0.5 unless changed), then flips, scales and wraps
+ * the results. Changing the remap, a centre or the multiplier raises a major change through the
+ * inherited notifier, while NumDimensions only grows the remap array.
  * NumEffectiveDimensions reports the highest dimension count the settings refer to.
  */
 using UnityEngine;
@@ -63,6 +64,50 @@
 		{	DimensionRemap[index] = remap;
 			ForceMajorChange();
 		}
+	}
+
+	// Distance of each centre from 0.5. Held as an offset so that a missing entry, or data saved
+	// without this field, means the middle of the range.
+	[SerializeField]
+	float[] _CentreOffsets;
+	float[] CentreOffsets
+	{	get
+		{	if (_CentreOffsets == null)
+				_CentreOffsets = new float[0];
+			return _CentreOffsets;
+		}
+	}
+
+	float CentreOffset(int index)
+	{	return (index < CentreOffsets.Length) ? CentreOffsets[index] : 0f;
+	}
+
+	/// <summary>
+	/// The point on a dimension from which the box, radial and angle measures are taken, in the
+	/// same 0..1 units as the values. It is 0.5 for a dimension that was never set.
+	/// </summary>
+	public float GetDimensionCentre(int index)
+	{	return 0.5f + CentreOffset(index);
+	}
+
+	/// <summary>
+	/// Moves the centre of one dimension, counted after the remap. The scale of the measures does
+	/// not change, so a centre away from 0.5 can give box results above 1.
+	/// </summary>
+	public void SetDimensionCentre(int index, float centre)
+	{	float offset = centre - 0.5f;
+		if (CentreOffset(index) != offset)
+		{	if (index >= CentreOffsets.Length)
+				Array.Resize(ref _CentreOffsets, index + 1);
+			CentreOffsets[index] = offset;
+			ForceMajorChange();
+		}
+	}
+
+	// Twice the signed distance of a value from the centre of its dimension; for example, 0.75
+	// gives 0.5 around the default centre and 1 around the centre 0.25.
+	float FromCentre(float[] values, int index)
+	{	return ((values[index]*2)-1) - (CentreOffset(index)*2);
 	}
 
 	[SerializeField]
@@ -91,6 +136,14 @@
 				maxDimensionIndex = Math.Max(maxDimensionIndex, (int)v);
 			if (SingleDimensionMapping == ESingleDimensionMap.Box || SingleDimensionMapping == ESingleDimensionMap.Radial || SingleDimensionMapping == ESingleDimensionMap.Angle)
 				maxDimensionIndex = Math.Max(maxDimensionIndex, 2);
+			// Box and radial measure every value, so a moved centre on a later dimension counts
+			// as well. Angle only reads the first two.
+			if (SingleDimensionMapping == ESingleDimensionMap.Box || SingleDimensionMapping == ESingleDimensionMap.Radial)
+			{	for (int i = 0; i < CentreOffsets.Length; i++)
+				{	if (CentreOffsets[i] != 0)
+						maxDimensionIndex = Math.Max(maxDimensionIndex, i + 1);
+				}
+			}
 			return maxDimensionIndex;
 		}
 	}
@@ -121,31 +174,33 @@
 		{	float newValue = 0;
 			switch (SingleDimensionMapping)
 			{	case ESingleDimensionMap.Radial:
-					foreach(float val in values)
-					{	float thisVal = (val*2)-1;
-						// Each value is moved from 0..1 to -1..1 and the Euclidean length is
-						// taken; for example, {1, 0.5} gives sqrt(1 + 0) = 1.
+					for (int i = 0; i < values.Length; i++)
+					{	float thisVal = FromCentre(values, i);
+						// Each value becomes twice its distance from the centre and the Euclidean
+						// length is taken; for example, {1, 0.5} gives sqrt(1 + 0) = 1 around the
+						// default centre, and 2 when the first centre is 0.
 						newValue += (thisVal * thisVal);
 					}
 					newValue = Mathf.Sqrt(newValue);
 					break;
 				case ESingleDimensionMap.Angle:
 					if (values.Length >= 2)
-					{	float x = (values[0]*2)-1;
-						float y = (values[1]*2)-1;
+					{	float x = FromCentre(values, 0);
+						float y = FromCentre(values, 1);
 						// Atan2 gives -PI..PI, which is scaled to -0.5..0.5 and shifted to 0..1;
-						// for example, inputs (0.5, 1) give x=0, y=1, angle 0, result 0.5. With
-						// fewer than two values the result stays 0.
+						// for example, inputs (0.5, 1) around the default centre give x=0, y=1,
+						// angle 0, result 0.5. With fewer than two values the result stays 0.
 						newValue = Mathf.Atan2(x, y);
 						newValue /= Mathf.PI * 2;
 						newValue += 0.5f;
 					}
 					break;
 				case ESingleDimensionMap.Box:
-					// This is the largest distance from the centre 0.5 on any axis; for example,
-					// {0.9, 0.4} gives max(0.8, 0.2) = 0.8.
-					foreach(float val in values)
-						newValue = Mathf.Max(Mathf.Abs((val*2)-1), newValue);
+					// This is twice the largest distance from the centre on any axis; for example,
+					// {0.9, 0.4} gives max(0.8, 0.2) = 0.8 around the default centre, and 1.8 when
+					// the first centre is 0.
+					for (int i = 0; i < values.Length; i++)
+						newValue = Mathf.Max(Mathf.Abs(FromCentre(values, i)), newValue);
 					break;
 			}
 			values[0] = newValue;
